When Restore is refused because the application already exists, the error text has been composed while the form was being built, so it does not name the application the user actually chose. Restore also never checks that a package source, name and version have been chosen, nor that the chosen source still exists. An unfinished form can therefore fail outright or start a restore that has nothing to work on. The form should stay open and say what is wrong, using the submitted values, and should start nothing until those problems are corrected.

The conflict message is the clearest fault. The error box is constructed together with the rest of the form, and its text is an interpolated string containing txtPackageName.PackageName. C# evaluates that string on the spot, so whatever the name picker holds while the form is being put together is what the message says for good. The click handler only flips Visible to true, and never touches the text.

At that stage the picker almost certainly has no value yet, because posted values normally reach controls after they have been created. The comment above the box already says that the text comes from the picker's value at that moment. The check itself reads the picker inside the click handler, when the choice is available, so the check is right and only the explanation is wrong.

Take a user who picks a package named Accounts, leaves the overwrite mode at its default, and already has an application with that name. With an empty picker at build time, the present message reads "The  application already exists and overwrite behavior is set to default.", with a hole where the name belongs. Composed in the click handler, it reads "The Accounts application already exists and overwrite behavior is set to default." The wording is otherwise the same.

The second half of the problem is what happens when the form is not finished. The first thing the click handler does today is work out the overwrite behavior, and nothing before that looks at whether the source, name and version were chosen. This is an easy state to reach: the Restore entry on the administration overview opens the page without a package source, so the user starts with no preselected source.

Suppose all three are blank in that situation. The handler goes on to call SecureResources_GetSecureResource with a null id, which probably yields no resource, and the execution needs that resource's id. The likely result is an unhandled exception instead of an answer. Under the new code the same click shows three messages, one each for the source, the name and the version, and returns before the overwrite mode is even parsed.

A quieter case is a valid source and the name Accounts with a blank version. Nothing in the handler's opening objects, so if no application has that name the form values go into an execution and the modal closes. The failure then probably surfaces only in the background run, away from the form where it could be fixed. With the new check the user sees "Select the version of the package to restore." and the form stays where it is.

I considered keeping the single prebuilt box and giving its paragraph new text on click. That would rely on a way to change the content of a P after construction, and nothing in these lines uses one. Dropping the name from the message would also avoid the stale value, but it would tell the user less than the message is plainly meant to say. Building the box when it is needed uses only the constructors that are already in play.

So the form gets an empty Div, ctlErrors, in the position where the hidden box sits now, and ShowErrors fills it using AhControls.Add, the same call that fills MainContent. Adding straight to MainContent from the handler would work too, but the message would land below the buttons, after everything else. The Div keeps errors at the top. When there is nothing to report it is just an empty element with no text.

A useful consequence is that the boxes belong to a single click. The form creates ctlErrors empty every time it is built, so a message from an earlier attempt should not hang around once the user has corrected the field and posted again. I would still confirm this in the browser with two different failures in a row, since it depends on how the page rebuilds its controls between posts.

I report all missing selections together instead of stopping at the first. GetMissingInputErrors collects them in the order source, name, version, which follows the way the pickers depend on each other, and the handler shows the whole list. The helper takes plain values and not the pickers, so it can be exercised without a page. A name or version made only of spaces counts as missing, because it cannot identify a package any better than an empty one.

The check has to come before the overwrite logic and apply to every mode. Only the default mode looks for an existing application, so putting the new condition inside that branch would leave RenameRestored and Merge with the same gap. Placing it first also means the conflict lookup is never asked about a blank name. One assumption needs checking against the execution: that a blank version is not read there as a request for the latest one. The form labels the field simply as the version and offers no hint of such a meaning.

There is one more way to arrive without a usable source: it can be chosen and then removed by someone else before Restore is clicked. The id is present, so the missing-selection check passes, yet the lookup probably returns null. I handle that directly after the lookup with its own message, because asking the user to select a source would be confusing when one is visibly selected. That return comes before the execution is built, so again nothing is started.

Some things should not move. The conflict condition still applies only when existingApp is not null, and its return stays in place. A complete form with an existing source and no conflict passes through the new conditions without doing anything different. The page's URL and its optional source argument are not involved, so links that open it keep working. The comment at the top of the file does need to change, since it describes the name conflict as the only reason a restore is refused.

Tests should first pin the conflict: an existing application called Accounts in default mode gives a message containing Accounts, and no execution is created. For missing input, passing null, an empty name and an empty version to the helper should give three messages in order, passing 5, "Accounts" and "1.0.0" should give none, and leaving out only the version should give just the version message. At page level I would add a blank form in Merge mode, to prove that the check does not depend on the overwrite setting, and a source id that no longer resolves.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal form for restoring an application from a package held in a package source, and
  * starts the restore as a background execution. The source picker can be preselected from the
- * query string, and the name and version pickers are chained to it. When Restore is clicked with
- * the default overwrite mode and an application with the chosen name already exists, an error is
- * shown and nothing is started. Otherwise the form values become an ImportApplicationExecution,
- * which is serialized into a new manual execution record. The modal then closes and points the
- * caller to that execution's progress page.
+ * query string, and the name and version pickers are chained to it. When Restore is clicked, the
+ * selections are checked first: a missing source, name or version, a source that no longer
+ * exists, or (in the default overwrite mode) an application that already has the chosen name
+ * each show an error in the form, and nothing is started. The error text is written at click
+ * time, so it describes the values that were submitted. Otherwise the form values become an
+ * ImportApplicationExecution, which is serialized into a new manual execution record. The modal
+ * then closes and points the caller to that execution's progress page.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Applications.ImportExport;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Packages;
@@ -78,17 +81,15 @@
                 Checked = true
             };
 
-            // The message text is formatted when the control is built, from the name picker's
-            // value at that moment. It stays hidden until the click handler finds a name conflict.
-            var ctlAppAlreadyExistsError = new InfoBox(InfoBoxType.Error, new P($"The {txtPackageName.PackageName} application already exists and overwrite behavior is set to default."))
-            {
-                Visible = false
-            };
+            // Holds the errors found by the click handler. It starts out empty because the pickers
+            // do not have the submitted values yet while the form is being built, so any message
+            // that mentions them has to be written later.
+            var ctlErrors = new Div();
 
             // The "create..." link targets _top so the secure resources page opens in the full
             // window rather than inside the modal.
             AhControls.Add(this.MainContent,
-                ctlAppAlreadyExistsError,
+                ctlErrors,
                 new Div(
                     new SlimFormField("Package source:",
                         new Div(ddlPackageSource) { Style = "width: 80%; display: inline-block;" },
@@ -106,6 +107,21 @@
                         InnerText = "Restore",
                         ClickAsync = async () =>
                         {
+                            // A restore needs a source, a name and a version whatever the
+                            // overwrite mode is, so this comes before the mode is looked at.
+                            var missingInputErrors = GetMissingInputErrors(
+                                ddlPackageSource.PackageSourceId,
+                                txtPackageName.PackageName,
+                                txtPackageVersion.PackageVersion
+                            );
+
+                            if (missingInputErrors.Count > 0)
+                            {
+                                ShowErrors(ctlErrors, missingInputErrors);
+                                // The modal stays open so the selections can be completed.
+                                return;
+                            }
+
                             //stop executing if overwrite behavior is none (default) and app already exists
                             Enum.TryParse<OverwriteBehavior>(ddlOverwriteMode.SelectedValue, out var overwriteBehavior);
 
@@ -117,7 +133,12 @@
 
                                 if (existingApp != null)
                                 {
-                                    ctlAppAlreadyExistsError.Visible = true;
+                                    // The name is read here, at click time, so the message names
+                                    // the application that was actually chosen.
+                                    ShowErrors(
+                                        ctlErrors,
+                                        new[] { $"The {txtPackageName.PackageName} application already exists and overwrite behavior is set to default." }
+                                    );
                                     // Returning here leaves the modal open with the error visible
                                     // and creates no execution.
                                     return;
@@ -130,6 +151,17 @@
                             // The selected source id is looked up as a secure resource, and that
                             // resource's id is what the execution records.
                             var secureResource = DB.SecureResources_GetSecureResource(ddlPackageSource.PackageSourceId);
+
+                            // The source can be deleted between opening the form and clicking
+                            // Restore, which leaves a selected id that matches no resource.
+                            if (secureResource == null)
+                            {
+                                ShowErrors(
+                                    ctlErrors,
+                                    new[] { "The selected package source no longer exists. Select another package source." }
+                                );
+                                return;
+                            }
 
                             // Missing environments are always created, while history import
                             // follows the checkbox.
@@ -163,5 +195,43 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Lists what still has to be selected before a restore can start, in the order in which
+        /// the pickers depend on each other. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingInputErrors(int? packageSourceId, string packageName, string packageVersion)
+        {
+            var errors = new List<string>();
+
+            if (packageSourceId == null)
+            {
+                errors.Add("Select the package source that contains the package to restore.");
+            }
+
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                errors.Add("Select the name of the package to restore.");
+            }
+
+            if (string.IsNullOrWhiteSpace(packageVersion))
+            {
+                errors.Add("Select the version of the package to restore.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one error box per message to the container at the top of the form. The boxes are
+        /// created by the click that found the errors and are not part of the form itself.
+        /// </summary>
+        private static void ShowErrors(Div ctlErrors, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                AhControls.Add(ctlErrors, new InfoBox(InfoBoxType.Error, new P(message)));
+            }
+        }
     }
 }
